When printing or designing a report template misbehaves, the dialog leaves nothing behind to diagnose it. Nothing records whether a template came from the local .frx cache or from the server, or that a print request was dropped because the report was still running. Clearing earlier ReportPrinted handlers swallows every failure. The print-log handler shows a generic error and discards the exception. Each of these decisions and failures should be written to the standard .NET trace output, with paths, template ids and exception details. What the user sees and how printing behaves must stay exactly as it is.

This dialog makes several decisions silently. Most of them only matter when something goes wrong. The template is loaded either from the local cache file or from the server, depending on whether the versioned .frx file exists. Design and print both follow that rule, and nothing records which branch was taken. A stale or corrupted cache file is therefore indistinguishable from a bad server template.

The print path also returns early when report.IsRunning is true. To the user a double click then does nothing, and there is no trace of why.

The weakest point is ClearAllEvents. It looks up the ReportPrinted event on FastReport's global ReportSettings and tries to null its backing field by name. If no event matches, the loop simply ends, and if the field cannot be found, it breaks out. Any reflection exception vanishes in an empty catch. When that happens, handlers from earlier PrintManage instances stay attached. Each print then runs PrintFinish and writes the print log once per old instance, and nothing anywhere says the clearing failed.

report_FinishReport has the same flaw in a milder form. Its catch shows "记录打印日志出错！" but throws the exception away. A failure in the caller's PrintFinish callback therefore looks exactly like a failure of the log service.

I want diagnostics that cost nothing when nobody listens and change no visible behaviour. The file has no logger of its own. It only talks to the user through MessageHelper, and MessageHelper is not a diagnostic channel: adding message boxes would change what users see. System.Diagnostics.Trace is part of the standard library and is silent unless a listener is configured. It can be switched on through the application config or by a test that attaches a listener.

I will add two small private static helpers named WriteTrace. Both write under the category "PrintManage" with a timestamp. One overload also appends the exception's full ToString, so inner exceptions and stack traces are kept. I reference the type fully qualified rather than importing System.Diagnostics. That matches how the file already spells System.Reflection and System.IO types, and it avoids any chance of name clashes with the types this file already uses.

In the constructor, the locale is loaded from Environment.CurrentDirectory, not from the startup path. A program started from another working directory therefore silently gets the default language. I will build the path once and keep passing exactly the same string to LoadLocale. Before the call, I trace a warning when the file does not exist. The call itself still happens, so whatever FastReport does with a missing file is unchanged.

For template loading, mnuDesign and the print handler each get a trace line in both branches, naming the template id and the cache path. The comment gives an example: class "SO", template "A", version 26 maps to "SO-A-001a.frx". Today, opening the designer on that row just loads the file. With the change, the trace also shows that the design used the local cache at that exact path. When the file is absent, it says the template was not cached and was downloaded from the server. That is the line that explains why edits to an older cached version seem to vanish after a server version bump.

mnuGetServer gets two traces: one when an existing cache file is deleted, and one naming the refreshed file after the save. The confirmation dialog and the "获取成功!" hint stay untouched.

In the print handler, the early return on report.IsRunning becomes a braced block. It writes "Print request ignored, the report is still running." and then returns as before. The comment above it stays true.

Around the final Show or Print call, I trace the template id and name, the preview flag and the save flag. I also wrap the call in a try/catch that traces the exception and rethrows with a bare throw. The exception reaching the caller is the same object with the same stack. DialogResult is still not set when Show or Print throws, just as today. A script compile error in a template is probably the most common failure there, and it is worth having in the trace with its details.

ClearAllEvents keeps its structure and outcome but reports each way it can fall short:
- No events on the type.
- The named event has no backing field, so earlier handlers stay attached.
- The named event was not found at all.
- Reflection threw.

To tell "not found" apart from "found and cleared", the matched branch returns instead of breaking. A trace after the loop then only runs when no event matched. Nothing else follows the loop, so the change of break to return alters nothing. After a successful SetValue it traces that the handlers were cleared. The empty catch becomes catch (Exception ex) with a trace and still swallows. I update the method's comment, because "any reflection error is ignored" is no longer the whole truth.

report_FinishReport keeps its MessageHelper calls exactly, in the same conditions and with the same texts. It additionally traces the empty-LogKey case and a successful CreateLog with classCode and the key. The catch now traces the exception before showing the same message. The summary comment gains a note that exception details go to the trace.

Consider args with IsCreatePrintLog true and LogKey "". Today the user sees "日志Key为空，打印日志未记录！" and nothing else. Afterwards the same box appears, and the trace additionally holds a line naming the class code and saying the print log was not written.

Now consider a PrintFinish callback that throws. Today only "记录打印日志出错！" appears. Afterwards the same box appears, and the trace holds the message followed by the exception type, message and stack trace.

RegisterCustomFunction runs once per process behind the static flag. After the loop I trace how many PrintUtility methods were registered under "Custom". That is the first thing to check when a function is missing from the designer.

Edge cases: args.LogKey may be null inside the catch. Concatenating null into a string is harmless in C#, so the trace itself cannot throw and mask the original error. Trace.WriteLine with no listeners beyond the default one only writes to the debugger output, so production cost is negligible. None of the public surface changes: the constructor signature, DefinePermissionCodes and the dialog result behave as before. Code that constructs the form with PrintEventArgs and then selects a template or inspects the local file path keeps working unchanged.

A test should attach a custom TraceListener and select a template whose versioned file does not exist. It can then assert that a "not cached" line with the expected path is written, and that after a second selection the "local cache" line appears instead. A second test can construct two forms in sequence and assert that the trace reports the ReportPrinted handlers as cleared. A failing clear then shows up as a missing-field line rather than as duplicate print logs.

@@ -60,7 +60,10 @@
             }
 
             // The locale file is read from the current directory, not from StartupPath.
-            FastReport.Utils.Res.LoadLocale(Environment.CurrentDirectory + "\\Chinese (Simplified).frl");
+            var localeFile = Environment.CurrentDirectory + "\\Chinese (Simplified).frl";
+            if (!System.IO.File.Exists(localeFile))
+                WriteTrace("Locale file not found, FastReport keeps its default language: " + localeFile);
+            FastReport.Utils.Res.LoadLocale(localeFile);
 
             if (!System.IO.Directory.Exists(reportPath))
                 System.IO.Directory.CreateDirectory(reportPath);
@@ -207,10 +210,12 @@
                 var filePath = reportPath + fileName + ".frx";
                 if (System.IO.File.Exists(filePath))
                 {
+                    WriteTrace("Design template " + template.TemplateId + " from local cache: " + filePath);
                     report.Load(filePath);
                 }
                 else
                 {
+                    WriteTrace("Design template " + template.TemplateId + " not cached, downloading from server: " + filePath);
                     report.LoadFromString(ServiceFactory.Invoke<IReportTemplateService, string>(f => f.GetTemplateContentById(template.TemplateId)));
                     // The downloaded content is written to the cache for later use.
                     report.Save(filePath);
@@ -249,17 +254,22 @@
             {
                 // Skipped while the shared report is still running.
                 if (report.IsRunning)
+                {
+                    WriteTrace("Print request ignored, the report is still running.");
                     return;
+                }
                 var template = this.gvReportTemplate.GetFocusedRow() as TorvoBex.Model.Sys.ReportTemplate;
 
                 var fileName = classCode + "-" + template.TemplateName + "-" + template.VersionNo.ToString("x4");
                 var filePath = reportPath + fileName + ".frx";
                 if (System.IO.File.Exists(filePath))
                 {
+                    WriteTrace("Print template " + template.TemplateId + " from local cache: " + filePath);
                     report.Load(filePath);
                 }
                 else
                 {
+                    WriteTrace("Print template " + template.TemplateId + " not cached, downloading from server: " + filePath);
                     report.LoadFromString(ServiceFactory.Invoke<IReportTemplateService, string>(f => f.GetTemplateContentById(template.TemplateId)));
                     report.Save(filePath);
                 }
@@ -310,10 +320,19 @@
                     FastReport.Utils.Config.PreviewSettings.Buttons ^= FastReport.PreviewButtons.Edit;
                 }
 
-                if (this.isPrintView)
-                    report.Show();
-                else
-                    report.Print();
+                WriteTrace("Printing template " + template.TemplateId + " (" + template.TemplateName + "), preview " + this.isPrintView + ", save allowed " + isCanSave + ".");
+                try
+                {
+                    if (this.isPrintView)
+                        report.Show();
+                    else
+                        report.Print();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Printing template " + template.TemplateId + " failed.", ex);
+                    throw;
+                }
 
                 // Closes the dialog with OK after Show or Print returns.
                 this.DialogResult = DialogResult.OK;
@@ -328,31 +347,64 @@
         private void ClearAllEvents(object objectHasEvents, string eventName)
         {
             // Sets the event's backing field on the object to null using reflection. Nothing is
-            // cleared if no field has the event's name, and any reflection error is ignored.
+            // cleared if no field has the event's name. Every such case and any reflection error
+            // is written to the trace and otherwise ignored.
             if (objectHasEvents == null) return;
             try
             {
                 var events = objectHasEvents.GetType().GetEvents(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (events == null || events.Length < 1) return;
+                if (events == null || events.Length < 1)
+                {
+                    WriteTrace("No events found on " + objectHasEvents.GetType().FullName + ", nothing cleared.");
+                    return;
+                }
                 for (int i = 0; i < events.Length; i++)
                 {
                     System.Reflection.EventInfo thisEvent = events[i];
                     if (thisEvent.Name == eventName)
                     {
                         System.Reflection.FieldInfo thisFieldInfo = thisEvent.DeclaringType.GetField(eventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                        if (thisFieldInfo == null) break;
+                        if (thisFieldInfo == null)
+                        {
+                            WriteTrace("Event " + eventName + " on " + thisEvent.DeclaringType.FullName + " has no backing field, earlier handlers stay attached.");
+                            return;
+                        }
                         thisFieldInfo.SetValue(objectHasEvents, null);//把事件清空
-                        break;
+                        WriteTrace("Cleared handlers of event " + eventName + " on " + thisEvent.DeclaringType.FullName + ".");
+                        return;
                     }
                 }
-            }
-            catch { }
+                WriteTrace("Event " + eventName + " not found on " + objectHasEvents.GetType().FullName + ", nothing cleared.");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Clearing handlers of event " + eventName + " failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the print dialog to the trace listeners, under the
+        /// category "PrintManage".
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "PrintManage");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line followed by the full exception, including inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private static void WriteTrace(string message, Exception ex)
+        {
+            WriteTrace(message + Environment.NewLine + ex);
         }
 
         /// <summary>
         /// Runs after FastReport reports a print. It calls PrintFinish and then logs under
         /// classCode plus LogKey. An empty LogKey shows an error and skips the log. Any exception,
-        /// including one from PrintFinish, shows the log error.
+        /// including one from PrintFinish, shows the log error and is written with its details
+        /// to the trace.
         /// </summary>
         private void report_FinishReport(object sender, EventArgs e)
         {
@@ -363,15 +415,18 @@
 
                 if (this.args.IsCreatePrintLog && string.IsNullOrEmpty(args.LogKey))
                 {
+                    WriteTrace("Print finished for class " + classCode + " but LogKey is empty, print log not written.");
                     MessageHelper.ShowError("日志Key为空，打印日志未记录！");
                 }
                 else if (this.args.IsCreatePrintLog && !string.IsNullOrEmpty(args.LogKey))
                 {
                     ServiceFactory.Invoke<IReportPrintLogService>(f => f.CreateLog(classCode, args.LogKey));
-                }
-            }
-            catch
-            {
+                    WriteTrace("Print log written for class " + classCode + ", key " + args.LogKey + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Print finish handling failed for class " + classCode + ", key " + args.LogKey + ".", ex);
                 MessageHelper.ShowError("记录打印日志出错！");
             }
         }
@@ -457,6 +512,7 @@
             {
                 FastReport.Utils.RegisteredObjects.AddFunction(item, "Custom");
             }
+            WriteTrace("Registered " + items.Length + " custom report functions from PrintUtility.");
         }
 
         /// <summary>
@@ -473,9 +529,13 @@
                     var fileName = classCode + "-" + template.TemplateName + "-" + template.VersionNo.ToString("x4");
                     var filePath = reportPath + fileName + ".frx";
                     if (System.IO.File.Exists(filePath))
+                    {
+                        WriteTrace("Deleting local template cache " + filePath + " before refreshing from server.");
                         System.IO.File.Delete(filePath);
+                    }
                     report.LoadFromString(ServiceFactory.Invoke<IReportTemplateService, string>(f => f.GetTemplateContentById(template.TemplateId)));
                     report.Save(filePath);
+                    WriteTrace("Local template cache refreshed from server for template " + template.TemplateId + ": " + filePath);
                     MessageHelper.ShowHit("获取成功!");
                 }
             }
